The tabs of the MDI parent always show a close button on every header, and nothing outside the class can change that. A desktop with many open windows may want it only on the active tab. Add a readable, settable TabCloseButtonMode on DesktopMdiParent that takes effect on the tabs of its own form. Desktops that never touch it must keep today's buttons.

Both constructors build an XtraTabbedMdiManager in a local variable, set its ClosePageButtonShowMode to InAllTabPageHeaders and attach it to the form. Once the constructor returns, the class keeps no reference to that manager. The mode is therefore fixed when the instance is built, and a caller who holds the DesktopMdiParent has no member that leads back to the object that draws the close buttons. The need is less about the chosen value than about the lost reference.

I keep the manager in a field and expose just the one setting as TabCloseButtonMode, typed with the library's own ClosePageButtonShowMode. Handing out the whole manager would be shorter, but it would let any caller reattach it to another form or dispose it, which is far more than the need. Passing the mode to a constructor would only help code that builds the instance itself, and the choice could not change later. The property reads and writes the manager directly instead of holding its own copy, so there is no second value that could drift from what the tabs show.

With the field in place, the two constructors would repeat the same three set-up lines and an assignment each, so I move the set-up into one private static helper that takes the form. It sets the mode first and attaches the form second, as both constructors do today. Each constructor also keeps its position relative to recording the shared parent: the parameterless one attaches the manager before it records the form, the other one after. I see no need to disturb either order.

Take a desktop that calls CreateInstance(this), as the offline desktop does. Today its tabs get InAllTabPageHeaders and stay there. With the new property, reading TabCloseButtonMode straight afterwards gives InAllTabPageHeaders, so a desktop that ignores it sees no difference. If the desktop then assigns InActiveTabPageHeader, the manager attached to its form receives that value, only the active tab should carry the button, and reading the property returns InActiveTabPageHeader.

The setting belongs to the instance, because each instance has its own manager. A mode set on an earlier instance does not carry over to one built later, which starts at InAllTabPageHeaders again, so a desktop should set the mode after it has created its instance. The summary on the property says that it covers the form the instance was built with, since the manager is attached only during construction. A test should pin down the starting value for both ways of building an instance, that an assigned value reads back, and that a newly built instance begins with the starting value even when the previous one was changed. Whether open tabs repaint at once is up to the library and is worth a check by eye.

@@ -52,9 +52,7 @@
             Form mdiForm = new Form();
             mdiForm.IsMdiContainer = true;
 
-            XtraTabbedMdiManager mgr = new XtraTabbedMdiManager();
-            mgr.ClosePageButtonShowMode = ClosePageButtonShowMode.InAllTabPageHeaders;
-            mgr.MdiParent = mdiForm;
+            tabManager = CreateTabManager(mdiForm);
 
             CMS.Ui.Desktop.MdiParent.Instance.Parent = mdiForm;
             // Only this constructor creates the options bar item; an instance from CreateInstance
@@ -66,9 +64,33 @@
         {
             CMS.Ui.Desktop.MdiParent.Instance.Parent = mdiParent;
 
+            tabManager = CreateTabManager(mdiParent);
+        }
+
+        private static XtraTabbedMdiManager CreateTabManager(Form form)
+        {
             XtraTabbedMdiManager mgr = new XtraTabbedMdiManager();
             mgr.ClosePageButtonShowMode = ClosePageButtonShowMode.InAllTabPageHeaders;
-            mgr.MdiParent = mdiParent;
+            mgr.MdiParent = form;
+            return mgr;
+        }
+
+        private XtraTabbedMdiManager tabManager;
+
+        /// <summary>
+        /// Where the tabs show their close buttons. Applies to the form this instance was built
+        /// with; every new instance starts with a button on all tab headers.
+        /// </summary>
+        public ClosePageButtonShowMode TabCloseButtonMode
+        {
+            get
+            {
+                return tabManager.ClosePageButtonShowMode;
+            }
+            set
+            {
+                tabManager.ClosePageButtonShowMode = value;
+            }
         }
 
 		private string optionsMenuType = String.Empty;
